Awake in the plugin entry point is hard to read. Every setting repeats the "Diagnostics" section literal and ends with a trailing `.Value` that is easy to miss. The size passed to `ChestDiagnostics.Configure` is a bare `8L * 1024 * 1024`, with a comment that spells out the multiplication. The rule for the default diagnostics folder sits inline inside that call. I'd like Awake to read as a plain list of settings followed by the setup steps.

Nothing a user or server sees may change:
- section and key names stay the same
- defaults stay the same
- descriptions stay the same
- the resolved folder stays the same
- the size value stays the same

Awake binds five settings today, and every one is written the same way. It calls `Config.Bind("Diagnostics", key, default, description)` and then reads `.Value` off the returned entry at the end of a multi-line description. The section name appears as a literal five times. The `.Value` is the important part, because it turns the config entry into the plain bool, string or enum that the code uses. Yet it sits after the closing parenthesis of a long concatenated string, where it is easy to overlook. If someone later adds a setting and forgets `.Value`, they get a `ConfigEntry<T>` where a `T` was expected. The compiler catches that for locals, but it is still noise in every binding.

The second awkward spot is the call to `ChestDiagnostics.Configure`. Its third argument is the expression `8L * 1024 * 1024`. It has a comment above it that says only "The last argument is 8 × 1024 × 1024 = 8,388,608". That comment exists because the number has no name. It restates the arithmetic instead of saying what the value is for. The first argument is also a conditional expression written inline: a blank or whitespace-only Directory setting becomes `Path.Combine(BepInEx.Paths.BepInExRootPath, DefaultDiagnosticsFolder)`, and anything else is passed through as is. Both decisions are buried in the argument list of one call.

I want each of these idioms to become a name. The settings get a small private generic helper, `BindDiagnostics<T>(key, defaultValue, description)`. It calls `Config.Bind` with a single `DiagnosticsSection` constant and returns `.Value`. That is exactly the four-argument `Bind` overload the file already uses, so no new BepInEx API is involved.

Type inference covers every current case:
- `true` gives `bool`.
- `""` gives `string`.
- `DiagnosticReport.Access.Admins` gives `DiagnosticReport.Access`.

So each assignment to `DiagnosticReport.ServerAccess`, `ReportUpload.Send` and `ReportUpload.Accept` receives the same type it does now. The section string stays "Diagnostics". The keys "Enabled", "Directory", "Server report access", "Send reports to server" and "Accept player reports" are untouched, as are all defaults and description texts. The saved config file therefore keeps the same layout, and existing user settings load unchanged.

I considered keeping `Config.Bind` calls and only pulling the section string into a constant. That removes the repeated literal but leaves the trailing `.Value` pattern in place, which is the part that actually hurts readability. I also considered keeping the `ConfigEntry` objects as fields. That would suggest the plugin reacts to live changes. It does not: four of the five descriptions say "Restart after changing", and the values are read once. Returning the plain value from a helper matches what the code really does.

The size goes into a private constant, `DiagnosticsMaxBytes`, defined as `8L * 1024 * 1024`. Its comment says what it is: 8 MiB, handed to `ChestDiagnostics.Configure` as its size argument. The value is still a `long` because of the `L` suffix, so the call resolves to the same overload as before. I'm naming it by what I can see at the call site. Judging from the magnitude, it is probably a cap on how much the diagnostics layer writes, but I keep the comment to what the call shows. The old comment stating the product goes away, since the constant now carries both the expression and its meaning.

The directory rule moves into a private static helper, `ResolveDiagnosticsDirectory(configured)`, with the same conditional body. The comment about a blank or whitespace Directory moves with it, onto the helper, where it now describes code right next to it. The call in Awake then reads as three plainly named arguments.

Worked values for the directory:
- Directory left at its default `""`: old code gives `Path.Combine(BepInExRootPath, "DiagLayer")`, and so does the new helper.
- Directory set to three spaces: `string.IsNullOrWhiteSpace` is true in both versions, so both give the same combined path.
- Directory set to an absolute path such as `/srv/diag`: both return `/srv/diag` unchanged.

The size argument is 8,388,608 before and after, since the constant is the same expression.

Order of side effects matters. The logging callbacks are still assigned first, so any message from binding reaches the BepInEx log. The five settings are still bound in the same order. The three report settings are still stored before the `enabled` check, so the comment about that remains true. `DiagLog.IsServer()` is still evaluated as the second argument after the directory is resolved. Because `ResolveDiagnosticsDirectory` is pure, evaluating it inside the argument list keeps the evaluation order identical.

Nothing outside the plugin depends on the pieces I am adding:
- The new constants and helpers are private, so no other type can start relying on them.
- `Guid`, `DefaultDiagnosticsFolder` and `Instance` keep their names and accessibility. The Harmony setup uses `Plugin.Guid` as its patch owner, and the report code reads `Plugin.Instance.Config`.
- `Start`, `Update` and `OnDestroy` need no changes for this.

One detail to get right is that `BindDiagnostics` is an instance method, because `Config` is an instance property of `BaseUnityPlugin`. `ResolveDiagnosticsDirectory` only needs the static `BepInEx.Paths` and the constant, so it can be static. The existing `using System.IO;` still covers `Path.Combine`, and no new import is needed.

A test, or a quick manual check, should pin down three things:
- A fresh config file written with the plugin has the same section, keys, defaults and description comments as before.
- An existing config with `Enabled = false` still skips all setup while still storing the three report settings.
- A blank, a whitespace-only and an absolute Directory resolve to the paths listed above.

If the report code reads the "Diagnostics" section by its own literal, that lookup probably still works, since the section name is unchanged. That is worth confirming when the report code is next touched.

@@ -20,6 +20,12 @@
         public const string Guid = "DiagLayer";
         internal const string DefaultDiagnosticsFolder = "DiagLayer";
 
+        // Every setting this plugin binds lives in this config section.
+        private const string DiagnosticsSection = "Diagnostics";
+
+        // 8 MiB (8,388,608 bytes), handed to ChestDiagnostics.Configure as its size argument.
+        private const long DiagnosticsMaxBytes = 8L * 1024 * 1024;
+
         internal static Plugin Instance;
 
         private void Awake()
@@ -31,43 +37,39 @@
             DiagLog.Warning = message => Logger.LogWarning(message);
             DiagLog.Error = message => Logger.LogError(message);
 
-            bool enabled = Config.Bind("Diagnostics", "Enabled", true,
+            bool enabled = BindDiagnostics("Enabled", true,
                 "Record chest, crafting, network and error events, and enable the " +
                 "/dl_report and /dl_mark chat commands. Every setting in this section " +
-                "needs it on. Restart after changing.").Value;
-            string directory = Config.Bind("Diagnostics", "Directory", "",
+                "needs it on. Restart after changing.");
+            string directory = BindDiagnostics("Directory", "",
                 "Empty uses BepInEx/DiagLayer. Otherwise use an absolute directory path. " +
-                "Restart after changing.").Value;
+                "Restart after changing.");
 
             // These three settings are stored before the Enabled check, so they are assigned even
             // when diagnostics are turned off.
-            DiagnosticReport.ServerAccess = Config.Bind("Diagnostics", "Server report access",
+            DiagnosticReport.ServerAccess = BindDiagnostics("Server report access",
                 DiagnosticReport.Access.Admins,
                 "Servers only. Who may fetch the server's report with /dl_report: " +
-                "Nobody, Admins (adminlist.txt) or Everyone.").Value;
-            ReportUpload.Send = Config.Bind("Diagnostics", "Send reports to server", true,
+                "Nobody, Admins (adminlist.txt) or Everyone.");
+            ReportUpload.Send = BindDiagnostics("Send reports to server", true,
                 "Clients only. /dl_mark and /dl_report also send your report to the server " +
                 "you play on, which saves it for the server's operator. Folder paths and " +
                 "network addresses are removed first. Turn off to keep reports on this " +
-                "computer. Restart after changing.").Value;
-            ReportUpload.Accept = Config.Bind("Diagnostics", "Accept player reports", true,
+                "computer. Restart after changing.");
+            ReportUpload.Accept = BindDiagnostics("Accept player reports", true,
                 "Servers only. Save the reports players send with /dl_mark and /dl_report in " +
                 "the diagnostics folder's submissions folder. Turn off to refuse them. " +
-                "Restart after changing.").Value;
+                "Restart after changing.");
 
             if (!enabled)
             {
                 return;
             }
 
-            // A blank or whitespace Directory becomes BepInEx's root path joined with "DiagLayer".
-            // The last argument is 8 × 1024 × 1024 = 8,388,608.
             ChestDiagnostics.Configure(
-                string.IsNullOrWhiteSpace(directory)
-                    ? Path.Combine(BepInEx.Paths.BepInExRootPath, DefaultDiagnosticsFolder)
-                    : directory,
+                ResolveDiagnosticsDirectory(directory),
                 DiagLog.IsServer(),
-                8L * 1024 * 1024);
+                DiagnosticsMaxBytes);
             // Configure can leave diagnostics disabled. In that case no listener, patch, bridge or
             // command is set up here.
             if (!ChestDiagnostics.Enabled)
@@ -80,6 +82,21 @@
             DiagnosticsPatch.Install();
             CompatBridge.Attach();
             DiagnosticReport.RegisterCommands();
+        }
+
+        // Binds a setting in the Diagnostics section and returns its current value.
+        private T BindDiagnostics<T>(string key, T defaultValue, string description)
+        {
+            return Config.Bind(DiagnosticsSection, key, defaultValue, description).Value;
+        }
+
+        // A blank or whitespace Directory becomes BepInEx's root path joined with "DiagLayer";
+        // any other value is used as given.
+        private static string ResolveDiagnosticsDirectory(string configured)
+        {
+            return string.IsNullOrWhiteSpace(configured)
+                ? Path.Combine(BepInEx.Paths.BepInExRootPath, DefaultDiagnosticsFolder)
+                : configured;
         }
 
         private void Start()
